Typing or pasting a manual compare value into the Value 2 row of a signal comparison can silently store a different number. Pasting 1.5 gives 15, -5 gives 5, and a digit typed behind a source name picks up the name's own digits. A number too large for the compare value drops the stored one. Only whole numbers from 0 to 4294967295 should be accepted. Anything else should leave the earlier number in place. Changing a source name by keyboard should start afresh, opening the cell should alter nothing, and the row's hint should state the range.

The Value 2 row, key `compare_source`, does two jobs: it names a signal to compare against, or it holds a typed number that becomes the manual compare value. The filter behind it treats every input problem as one of stray characters. `SanitizeProgramParamManualValueText` walks the text, keeps the ASCII digits and throws the rest away. That is harmless for a stray letter, but it is wrong for a number written in a form the row does not support, because what remains is still a number, just not the one the user meant.

Take an empty editor and a paste of "1.5". The present loop drops the point and writes back "15", ten times the intended value. A paste of "-5" becomes "5". Neither case gives any sign that something changed, and in a machine program the condition then quietly tests against the wrong threshold.

The same stripping mixes source names into numbers. If the text box shows something like "X0" and the user types 1 behind it, the text is "X01" and the filter turns it into "01". The zero comes from the name and was never typed as part of a value. The text box path goes a step further: it runs the sanitizer as soon as the editor opens, so a name containing a digit is reduced to that digit before any key is pressed.

The third gap is size. The key handlers only ask whether the character lies between '0' and '9', so nothing stops an eleventh or twelfth digit. In the sync, the manual value comes out of `TryParseJumpIfInputManualValue` as a `uint`, so 42949672950 presumably fails there. It then lands in the last branch, which normalizes it as if it were a source name and removes `compare_value`. The user types too many digits and loses the number that was stored before.

All three have one remedy: the filter should decide whether the whole text is acceptable rather than repair it character by character. Acceptable means empty, a run of digits that fits a `uint`, the manual-value entry, or, for the combo box, an item in its list. I use `uint.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces, separators and decimal points and checks the range in the same call.

When text is refused, something has to replace it, so the editor needs to remember the last text it let stand. I keep that in one field, set when the editor opens and refreshed on every accepted change. One field is enough because the grid edits one cell at a time, and setting it on opening keeps a value from an earlier cell from leaking into the next. Opening now only records the text and no longer writes to it.

Falling back to the earlier text is right when that text is a number. With "1200" in the editor, the caret after the 2 and "-5" pasted, the text becomes "12-500". The present code yields "12500"; the new code puts "1200" back. The caret is found by counting from the end, since the part behind an insertion does not move: two characters follow it, so it returns to position 2, where the user was.

Falling back is wrong when the earlier text is a source name. Backspace on "X0" leaves "X", which is not acceptable, and restoring "X0" would make the key look dead. In that case I clear the editor instead. For the combo box this is safe, because its `Validating` handler returns on blank text and leaves the cell value alone. The price is that a bad paste over a name also ends in an empty editor, which I accept, as no invented number comes out of it.

Typing needs its own check in `KeyPress`, since a refused digit should never appear at all. The helper builds the text the key would produce, taking the selection into account, and allows the key only if the result is still in range. So "429496729" accepts a 5 and becomes 4294967295, but refuses a 6. If the text is not a number to begin with, the handler selects everything first, so the digit replaces the name whole and "X0" followed by 1 gives "1".

I make one concession for pasted text: surrounding whitespace is trimmed, because a value copied from a spreadsheet or a document often carries a space or a line break and its meaning is not in doubt. " 42 " therefore becomes "42", as it does today. A space in the middle is refused, because "4 2" could be two values.

The combo box has a wrinkle with its open list. The key filter steps aside there so keyboard navigation works, and `TextChanged` must not rewrite text while the list is down. I still record acceptable text in that state, otherwise a pick from the open list would leave the remembered text stale. Text that is typed with the list open and is not acceptable can survive until the cell is left, so `Validating` has to refuse it as well. There I use `FindStringExact`, which ignores case, so an item typed in different case goes through as it does now.

The sync gets a backstop of its own. If the Value 2 text consists only of digits and the parser has refused it, neither `compare_source` nor `compare_value` is touched in the candidate, so the stored comparison survives. With the editors filtered this should rarely be reached, and the cell would then keep showing the refused number until the grid is next rebuilt. Names still go through normalization as before. I considered clamping to the maximum, but 4294967295 in place of a mistyped number is one more value nobody asked for.

The alternative of checking only in the sync, with a message box, does not suit this grid. The sync can run while a value is still being typed, and a dialog in the middle of a number would be worse than the fault. Because refusals are silent, the hint has to carry the rule, so it now names the range. The two sanitizers held the same loop twice; the decisions move into helpers that work on plain strings, and `StringBuilder` and its using are no longer needed.

Tests should pin the decisions rather than the event plumbing: "1.5" and "-5" into an empty editor leave it empty, "-5" into "1200" leaves "1200" with the caret at 2, 4294967295 is accepted and 4294967296 is not, and a digit on a source name yields only that digit. One sync case matters most: a row holding a manual value of 7 still holds 7 after an oversized number reaches the cell. I would also try the combo box by hand, with the list both open and closed, since the order of its events decides which text is remembered.

@@ -7,11 +7,11 @@
  * _programParamGridRefreshing silence these handlers while the grid is being filled, and
  * _programParamTextSanitizing stops the digit filter from reacting to its own text changes. For
  * operations accepted by IsSignalComparisonOperation, the compare_source row gets digit-only
- * editing so a typed number can stand as a manual compare value.
+ * editing so a typed number can stand as a manual compare value. Input there that is not a whole
+ * number in the unsigned 32-bit range is refused as a whole, never reduced to its digits.
  */
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 
 namespace SyneRex;
 
@@ -147,7 +147,9 @@
             ProgramJumpTargetMarkParameter => LocalText("目标 Mark；下载时自动换算为当前行号", "Target Mark; resolved to the current row number when downloaded"),
             ProgramLegacyJumpTargetRowParameter => LocalText("旧版数字目标行", "Legacy Numeric Target Row"),
             "input_index" => LocalText("输入值1", "Value 1"),
-            "compare_source" => LocalText("输入值2", "Value 2"),
+            "compare_source" => LocalText(
+                $"输入值2；可选择信号，或输入 0-{uint.MaxValue} 的整数",
+                $"Value 2; choose a signal or type a whole number from 0 to {uint.MaxValue}"),
             "condition" => LocalText("条件", "Condition"),
             "compare_value" => LocalText("比较值", "Compare Value"),
             _ => string.Empty
@@ -221,9 +223,9 @@
                 textBox.KeyDown += ProgramParamTextBox_KeyDown;
                 textBox.KeyPress += ProgramParamTextBox_KeyPress;
                 textBox.TextChanged += ProgramParamTextBox_TextChanged;
-                // Cleans text that is already in the cell when the editor opens, before any key is
-                // pressed.
-                SanitizeProgramParamManualValueText(textBox);
+                // Text already in the cell is left alone; it is only remembered as the starting
+                // point for refused input.
+                _programManualValueAcceptedText = textBox.Text;
             }
         }
 
@@ -249,6 +251,7 @@
                     comboBox.KeyDown += ProgramParamComboBox_KeyDown;
                     comboBox.KeyPress += ProgramParamComboBox_KeyPress;
                     comboBox.TextChanged += ProgramParamComboBox_TextChanged;
+                    _programManualValueAcceptedText = comboBox.Text;
                 }
             }
             else
@@ -299,17 +302,23 @@
     }
 
     /// <summary>
-    /// Blocks any non-control character outside ASCII '0'-'9'. Control characters such as Backspace
-    /// pass through, so pasted text is cleaned afterwards in TextChanged.
+    /// Blocks any non-control character outside ASCII '0'-'9' and any digit that would push the
+    /// number out of range. Control characters such as Backspace pass through, so pasted text is
+    /// checked afterwards in TextChanged.
     /// </summary>
     private void ProgramParamTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-        if (IsEditingJumpIfInputValue2Row() && !char.IsControl(e.KeyChar))
-        {
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                e.Handled = true;
-            }
+        if (!IsEditingJumpIfInputValue2Row() || sender is not TextBox textBox || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        if (!IsProgramManualValueKeyAllowed(e.KeyChar, textBox.Text, textBox.SelectionStart, textBox.SelectionLength, out bool replaceAll))
+        {
+            e.Handled = true;
+        }
+        else if (replaceAll)
+        {
+            textBox.SelectAll();
         }
     }
 
@@ -356,9 +365,13 @@
         {
             return;
         }
-        if (e.KeyChar < '0' || e.KeyChar > '9')
+        if (!IsProgramManualValueKeyAllowed(e.KeyChar, comboBox.Text, comboBox.SelectionStart, comboBox.SelectionLength, out bool replaceAll))
         {
             e.Handled = true;
+        }
+        else if (replaceAll)
+        {
+            comboBox.SelectAll();
         }
     }
 
@@ -372,8 +385,16 @@
         {
             return;
         }
-        if (sender is ComboBox comboBox && !comboBox.DroppedDown &&
-            !ComboBoxContainsText(comboBox, comboBox.Text) && !IsJumpIfInputManualValueText(comboBox.Text))
+        if (sender is not ComboBox comboBox)
+        {
+            return;
+        }
+        // Accepted text is remembered even while the list is open, so a picked item counts.
+        if (IsAcceptedProgramManualValueText(comboBox.Text, comboBox))
+        {
+            _programManualValueAcceptedText = comboBox.Text;
+        }
+        else if (!comboBox.DroppedDown)
         {
             SanitizeProgramParamManualValueText(comboBox);
         }
@@ -395,47 +416,105 @@
     }
 
     /// <summary>
-    /// Keeps only ASCII digits and moves the caret back by the number of characters removed before
-    /// it. Example: "1a23" with the caret at 3 removes one character before the caret, giving "123"
-    /// with the caret at 2, still just after '2'. If nothing is removed, Text is left alone, so no
+    /// The text last accepted in the open compare_source editor; refused input falls back to it.
+    /// </summary>
+    private string _programManualValueAcceptedText = string.Empty;
+
+    /// <summary>
+    /// True for ASCII digits that fit an unsigned 32-bit value. Signs, spaces, separators and
+    /// decimal points are refused.
+    /// </summary>
+    private static bool IsProgramManualValueNumber(string text)
+    {
+        return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// True for non-blank text made of ASCII digits only, however large the number is.
+    /// </summary>
+    private static bool IsProgramDigitsOnly(string text)
+    {
+        string trimmed = text.Trim();
+        foreach (char ch in trimmed)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return false;
+            }
+        }
+        return trimmed.Length > 0;
+    }
+
+    /// <summary>
+    /// Text that may stand in the editor: nothing, a number in range, the manual-value entry, or,
+    /// for a combo box, one of its items.
+    /// </summary>
+    private bool IsAcceptedProgramManualValueText(string text, ComboBox? comboBox = null)
+    {
+        return text.Length == 0 || IsProgramManualValueNumber(text) || IsJumpIfInputManualValueText(text) ||
+            (comboBox is not null && ComboBoxContainsText(comboBox, text));
+    }
+
+    /// <summary>
+    /// Decides on a typed character by the text it would produce. When the current text is a source
+    /// name, replaceAll asks the caller to select it all, so its own digits never join the number.
+    /// </summary>
+    private static bool IsProgramManualValueKeyAllowed(char ch, string text, int selectionStart, int selectionLength, out bool replaceAll)
+    {
+        replaceAll = false;
+        if (ch < '0' || ch > '9')
+        {
+            return false;
+        }
+        if (text.Length > 0 && !IsProgramManualValueNumber(text))
+        {
+            replaceAll = true;
+            return true;
+        }
+        return IsProgramManualValueNumber(text.Remove(selectionStart, selectionLength).Insert(selectionStart, ch.ToString()));
+    }
+
+    /// <summary>
+    /// Picks the replacement for refused text. A number with blanks around it is trimmed. Otherwise
+    /// an earlier number comes back, while an earlier source name is cleared so Backspace can remove
+    /// it. Example: "-5" pasted into "1200" at 2 gives "12-500"; "1200" returns with the caret at 2.
+    /// </summary>
+    private static (string Text, int Caret) ResolveProgramManualValueText(string text, int caret, string acceptedText)
+    {
+        string trimmed = text.Trim();
+        if (IsProgramManualValueNumber(trimmed))
+        {
+            int leading = text.Length - text.TrimStart().Length;
+            return (trimmed, Math.Clamp(caret - leading, 0, trimmed.Length));
+        }
+        if (!IsProgramManualValueNumber(acceptedText))
+        {
+            return (string.Empty, 0);
+        }
+        // The characters behind the caret are untouched by an insertion, so count from the end.
+        return (acceptedText, Math.Clamp(acceptedText.Length - (text.Length - caret), 0, acceptedText.Length));
+    }
+
+    /// <summary>
+    /// Remembers accepted text and replaces refused text. Accepted text is not assigned again, so no
     /// extra TextChanged fires and the caret does not jump.
     /// </summary>
     private void SanitizeProgramParamManualValueText(TextBox textBox)
     {
-        string text = textBox.Text;
-        int selectionStart = textBox.SelectionStart;
-        int removedBeforeCaret = 0;
-        StringBuilder digits = new(text.Length);
-        bool changed = false;
-        for (int i = 0; i < text.Length; i++)
-        {
-            char ch = text[i];
-            if (ch >= '0' && ch <= '9')
-            {
-                digits.Append(ch);
-            }
-            else
-            {
-                changed = true;
-                if (i < selectionStart)
-                {
-                    removedBeforeCaret++;
-                }
-            }
-        }
-        if (!changed)
-        {
-            return;
-        }
+        if (IsAcceptedProgramManualValueText(textBox.Text))
+        {
+            _programManualValueAcceptedText = textBox.Text;
+            return;
+        }
+        (string text, int caret) = ResolveProgramManualValueText(textBox.Text, textBox.SelectionStart, _programManualValueAcceptedText);
+        _programManualValueAcceptedText = text;
         // The flag is raised around the assignment so the TextChanged it causes does not re-enter,
         // and finally clears it even if setting Text throws.
         _programParamTextSanitizing = true;
         try
         {
-            string sanitized = digits.ToString();
-            textBox.Text = sanitized;
-            // The caret is clamped between 0 and the new length.
-            textBox.SelectionStart = Math.Min(Math.Max(0, selectionStart - removedBeforeCaret), sanitized.Length);
+            textBox.Text = text;
+            textBox.SelectionStart = caret;
         }
         finally
         {
@@ -444,42 +523,18 @@
     }
 
     /// <summary>
-    /// Combo-box counterpart of the text-box sanitizer, using the same digit rule and the same
-    /// caret arithmetic.
+    /// Combo-box counterpart of the text-box sanitizer. The caller has already found the text
+    /// unacceptable.
     /// </summary>
     private void SanitizeProgramParamManualValueText(ComboBox comboBox)
     {
-        string text = comboBox.Text;
-        int selectionStart = comboBox.SelectionStart;
-        int removedBeforeCaret = 0;
-        StringBuilder digits = new(text.Length);
-        bool changed = false;
-        for (int i = 0; i < text.Length; i++)
-        {
-            char ch = text[i];
-            if (ch >= '0' && ch <= '9')
-            {
-                digits.Append(ch);
-            }
-            else
-            {
-                changed = true;
-                if (i < selectionStart)
-                {
-                    removedBeforeCaret++;
-                }
-            }
-        }
-        if (!changed)
-        {
-            return;
-        }
+        (string text, int caret) = ResolveProgramManualValueText(comboBox.Text, comboBox.SelectionStart, _programManualValueAcceptedText);
+        _programManualValueAcceptedText = text;
         _programParamTextSanitizing = true;
         try
         {
-            string sanitized = digits.ToString();
-            comboBox.Text = sanitized;
-            comboBox.SelectionStart = Math.Min(Math.Max(0, selectionStart - removedBeforeCaret), sanitized.Length);
+            comboBox.Text = text;
+            comboBox.SelectionStart = caret;
         }
         finally
         {
@@ -549,7 +604,7 @@
     /// <summary>
     /// Free text typed into an editable combo is trimmed and added to the cell's Items before it is
     /// assigned. A combo cell whose value is missing from its Items raises DataError. Blank text
-    /// leaves the cell value as it was.
+    /// leaves the cell value as it was, and so does refused text in the compare_source row.
     /// </summary>
     private void ProgramParamComboBox_Validating(object? sender, CancelEventArgs e)
     {
@@ -559,6 +614,13 @@
         }
         string text = comboBox.Text.Trim();
         if (string.IsNullOrEmpty(text) || dgvProgramParams.CurrentCell is not DataGridViewComboBoxCell cell)
+        {
+            return;
+        }
+        // Keys are not filtered while the list is open, so unusable text can still arrive here.
+        // FindStringExact ignores case, which lets a typed item name through.
+        if (IsEditingJumpIfInputValue2Row() && !IsAcceptedProgramManualValueText(text, comboBox) &&
+            comboBox.FindStringExact(text) < 0)
         {
             return;
         }
@@ -634,6 +696,12 @@
             {
                 candidate.Parameters["compare_source"] = "MANUAL_VALUE";
                 candidate.Parameters["compare_value"] = manualValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (isCompareSource && IsProgramDigitsOnly(value))
+            {
+                // A number the parser refuses is out of range, not a source name. The stored
+                // source and compare_value both stay as they are.
+                continue;
             }
             else
             {
